A label with its own colour gets mismatched decorations. When no separate colour index is set for the lines (the index is still 256), the underline is drawn in the label's colour, but the midline and overline fall back to the layer colour. A red label on a blue layer then has a red underline and a blue overline.

All three lines should follow the label colour whenever their own index is 256, including when a caller sets 256 explicitly. Any other index must keep working as today. Line widths, positions, layer and drawing order must not change.

DrawLabel treats its three text lines in two different ways. The underline looks at UnderLineColorIndex first: if it is anything but 256 the index goes to setColorIndex, otherwise the polyline gets the style's Color through setColor. The midline and the overline skip that question and hand MidLineColorIndex and OverLineColorIndex straight to setColorIndex.

That matters because 256 is the starting value of all three indices, both in the field initialisers and in InitValues. It is the ByLayer index, so an untouched midline or overline takes the colour of the layer. An untouched underline takes the colour of the text. The same "nothing chosen" state therefore means two things depending on which line is switched on, and nothing in the property names warns a user of the class about it.

The text itself is coloured from the same place as the underline: AcMText assigns the style's Color to the MText. So the underline already matches the letters it belongs to, and the other two are the odd ones out. I take the underline's rule as the right one and extend it, because a line struck through or over a word reads as part of that word.

A concrete case: a style whose Color is colour index 1, with Underline, Midline and Overline all on and their indices left at 256. Today the underline calls setColor with the index 1 colour, while the midline and overline call setColorIndex(256) and come out in whatever colour the layer has. With the new rule all three reach setColor with the index 1 colour, and the label looks like one object.

A second case shows what must hold still. With OverLineColorIndex set to 3 on that same style, the overline calls setColorIndex(3) today and does so afterwards as well, since 3 differs from 256. Index 0 is also passed on as an index, as is any other value. Only 256 changes meaning, and only for the midline and the overline.

The quickest fix would be to copy the underline's if and else into the other two blocks. I don't want that. The three blocks already repeat the same sequence of layer, colour, width, points, create and append, and that repetition is most likely how one of them came to have a rule the others lack. Three copies of the condition would leave the same trap for the next adjustment.

So I move the whole sequence into one private method, AppendTextLine, which takes the vertices, the colour index, the width and the transaction. Each block in DrawLabel keeps what is really its own: computing its vertices and choosing its width. The colour decision then exists once, and a line cannot drift away from the others without someone changing the shared method on purpose.

The alternative of changing the defaults does not work either. The indices are short values and Color is a full colour object, so an index cannot in general stand for the label colour. Copying an index out of Color inside the setters would also go stale as soon as Color is assigned again. Deciding at drawing time, from the Color that is current at that moment, avoids both problems.

Since 256 now carries the same meaning for three lines, I give it a name, FollowLabelColorIndex, and use it in the field initialisers, in InitValues and in the comparison. The value stays 256, so callers that read or assign the number directly see no difference in the properties. The constant is private because nobody outside has to use it. Being a constant, it also adds no instance state to a class that is marked serializable.

A style with default colours shows no visible change. InitValues sets Color to ByLayer with index 256, so following the label colour and taking the layer colour amount to the same appearance until somebody gives the label a colour. Only coloured labels with a midline or overline at 256 look different, and those are exactly the ones that are mismatched now.

There is one cost to accept. A caller who assigns 256 to OverLineColorIndex on a coloured label, wanting a ByLayer overline, now gets the label colour, because an explicit 256 and an untouched one cannot be told apart. Such a line also no longer follows a later change of the layer's colour. The underline has exactly this limitation already, and a separate flag to distinguish the two cases would bring back the very split I want to remove.

The geometry stays as it is. The midline keeps a width of TextHeight / 10.0, so a text height of 2 still gives 0.2, and the underline and overline keep esri_elev_span / 3.0. The order of midline, underline, overline is kept, each line still goes on LayerId, and a null result from Create still means that nothing is appended for that line. The transaction is passed through, so the lines land in the same one as before.

The comment above the index fields has to change with the behaviour. It states that the over- and midline indices pass through unchanged and that only an underline index of 256 switches to Color, which stops being true. I reword it to describe the one rule. The remark about the midline width depending only on the text height remains correct, so it stays next to the call that passes that width.

A test needs a drawing to append to, so it probably has to run inside AutoCAD. It should draw a label with Color at index 1 and all three lines on, and check that each polyline carries the label's colour when the indices are 256. Then it should give each line a distinct index, such as 2, 3 and 4, and check that each one keeps its own; that also catches an index handed to the wrong line. Checking the constant widths in the same run guards against the midline and overline widths being swapped in the shared method.

@@ -59,13 +59,15 @@
 		private double textHeight;
 
 		/// <summary>
-		/// A value of 256 is the ByLayer index, as InitValues notes for the colour. DrawLabel
-		/// passes the over- and midline indices through unchanged, but an underline index of 256
-		/// makes it use Color instead.
-		/// </summary>
-		private short overLineColorIndex = 256;
-		private short midLineColorIndex = 256;
-		private short underLineColorIndex = 256;
+		/// A value of 256 is the ByLayer index, as InitValues notes for the colour. For the over-,
+		/// mid- and underline it means that the line has no colour of its own, and DrawLabel draws
+		/// it in Color, like the text. Any other index is used for the line as it is.
+		/// </summary>
+		private const short FollowLabelColorIndex = 256;
+
+		private short overLineColorIndex = FollowLabelColorIndex;
+		private short midLineColorIndex = FollowLabelColorIndex;
+		private short underLineColorIndex = FollowLabelColorIndex;
 
 		private bool overline;
 		private bool midline;
@@ -270,9 +272,9 @@
 			overline = false;
 			Midline = false;
 			Underline = false;
-			this.overLineColorIndex = 256;
-			this.midLineColorIndex = 256;
-			this.underLineColorIndex = 256;
+			this.overLineColorIndex = FollowLabelColorIndex;
+			this.midLineColorIndex = FollowLabelColorIndex;
+			this.underLineColorIndex = FollowLabelColorIndex;
 
 			//Color
 			this.color = Color.FromColorIndex(ColorMethod.ByLayer, 256); // 256 = ByLayer color
@@ -596,6 +598,36 @@
 				lastVAlignmentString = mdfVAlignmentString;
 			}
 		}
+
+		/// <summary>
+		/// Builds the polyline for one over-, mid- or underline on LayerId and appends it through
+		/// the transaction. When no polyline can be created, nothing is appended.
+		/// </summary>
+		private void AppendTextLine(Point3dCollection vertices, short colorIndex, double width, Transaction tr)
+		{
+			AcPolyline acPolyline = new AcPolyline();
+			acPolyline.setLayerId(LayerId);
+
+			// The line follows the label colour whenever its own index is left at 256, so that
+			// the text and all of its lines match.
+			if (colorIndex != FollowLabelColorIndex)
+			{
+				acPolyline.setColorIndex(colorIndex);
+			}
+			else
+			{
+				acPolyline.setColor(Color);
+			}
+
+			acPolyline.setConstantWidth(width);
+			acPolyline.setPoints3d(vertices);
+			Autodesk.AutoCAD.DatabaseServices.Polyline polyLine = acPolyline.Create();
+			if (polyLine != null)
+			{
+				AcEntityUtil.AppendToDatabase(polyLine, tr);
+			}
+		}
+
 		/// <summary>
 		/// The MText is created from this style and appended first; a null result returns without
 		/// adding anything. Decorations follow only when at least one of the line, frame or
@@ -671,61 +703,23 @@
 					if (Midline)
 					{
 						Point3dCollection p3dColMLVertices = AcMath.GetMidlineFromBoundary(boundingPoints);
-						AcPolyline acPolyline = new AcPolyline();
-						acPolyline.setLayerId(LayerId);
-						acPolyline.setColorIndex(MidLineColorIndex);
 						// The midline width depends only on the text height, e.g. 0.1 for height
 						// 1, regardless of the scale.
-						acPolyline.setConstantWidth(TextHeight / 10.0);
-						acPolyline.setPoints3d(p3dColMLVertices);
-						Autodesk.AutoCAD.DatabaseServices.Polyline polyLine = acPolyline.Create();
-						if (polyLine != null)
-						{
-							AcEntityUtil.AppendToDatabase(polyLine, tr);
-						}
+						AppendTextLine(p3dColMLVertices, MidLineColorIndex, TextHeight / 10.0, tr);
 					}
 
 					//Underline
 					if (Underline)
 					{
 						Point3dCollection p3dColULVertices = AcMath.GetUnderlineFromBoundary(boundingPoints, esri_elev_span);
-						AcPolyline acPolyline = new AcPolyline();
-						acPolyline.setLayerId(LayerId);
-
-						// The underline follows the label colour whenever its own index is left at
-						// 256.
-						if (this.UnderLineColorIndex != 256)
-						{
-							acPolyline.setColorIndex(UnderLineColorIndex);
-						}
-						else
-						{
-							acPolyline.setColor(Color);
-						}
-
-						acPolyline.setConstantWidth(esri_elev_span / 3.0);
-						acPolyline.setPoints3d(p3dColULVertices);
-						Autodesk.AutoCAD.DatabaseServices.Polyline polyLine = acPolyline.Create();
-						if (polyLine != null)
-						{
-							AcEntityUtil.AppendToDatabase(polyLine, tr);
-						}
+						AppendTextLine(p3dColULVertices, UnderLineColorIndex, esri_elev_span / 3.0, tr);
 					}
 
 					//Overline
 					if (Overline)
 					{
 						Point3dCollection p3dColOLVertices = AcMath.GetOverlineFromBoundary(boundingPoints, esri_elev_span);
-						AcPolyline acPolyline = new AcPolyline();
-						acPolyline.setLayerId(LayerId);
-						acPolyline.setColorIndex(OverLineColorIndex);
-						acPolyline.setConstantWidth(esri_elev_span / 3.0);
-						acPolyline.setPoints3d(p3dColOLVertices);
-						Autodesk.AutoCAD.DatabaseServices.Polyline polyLine = acPolyline.Create();
-						if (polyLine != null)
-						{
-							AcEntityUtil.AppendToDatabase(polyLine, tr);
-						}
+						AppendTextLine(p3dColOLVertices, OverLineColorIndex, esri_elev_span / 3.0, tr);
 					}
 
 					//Framelines around the Label
